Adapters created late can end up attached to the wrong compilation. If a project is compiled, one of its documents is never opened, and the project is then compiled again, opening that document through the earlier project adapter gives a document adapter whose parent is the newer project adapter, although its document comes from the earlier copy. The flattened layout adapter has the same problem. Every document adapter and flattened adapter should belong to the project adapter it was registered with, however late it is first used. Creation must stay lazy, and the compilation message must still arrive after the container is updated.

RequestCompilation copies the project, wraps the creation of each document adapter in a Lazy, wraps the flattened adapter the same way, and hands everything to a new ProjectAdapter stored on the container. The factories behind those Lazy values do not know which ProjectAdapter they were made for. When they finally run, they ask ProjectContainer.ProjectAdapter, which is whatever the container holds at that moment.

That is correct only while the container still holds the adapter from the same compilation. The container is a shared, mutable slot and every compilation overwrites it. A Lazy has no time limit, so nothing ties the moment a factory runs to the compilation that registered it. The header comment describes half of this, namely that first use has to come after the assignment, but it does not mention a second assignment coming before first use.

Take a project with a wiring diagram W. The first compilation stores adapter A1 over copy C1, and nobody reads W. A second compilation stores A2 over copy C2. Some code still holding A1 now asks for W. Under the present lines the factory builds a WiringDiagramAdapter around W from C1, but passes it A2, because A2 is what the container returns. The result is a document from one snapshot with a parent from another. With the new lines the same read passes A1, so the document and the parent come from the same compilation.

The flattened adapter fails in the same way. With layout drawings L1 and L2 in C1, reading the flattened value of A1 after the second compilation today collects L1 and L2 from C1 and attaches them to A2. Afterwards it attaches them to A1. If W is read before the second compilation, both old and new code give A1, which is why the fault is easy to miss: it depends entirely on timing.

It also does not heal itself. A Lazy keeps the first value it produces, so once W has been created under A1 with A2 as its parent, every later read through A1 returns that same mismatched adapter.

The cause is that state belonging to one compilation is looked up in a place that outlives it. I want each compilation to own its state, so I move the work into a small internal class, HarnessProjectCompilationRun, which holds the project copy, the container and the adapter it builds. The factories become methods of that object and read its CompiledAdapter. The lambdas then capture the run rather than the long-lived compiler, and a later compilation has its own run and cannot touch the earlier one.

A smaller option is a local variable in RequestCompilation, declared null, captured by the lambdas, assigned after construction and passed to both factory methods. It would work, but it relies on a closure seeing a later assignment to a local, which the next reader may well tidy away. A field on HarnessProjectCompiler would be worse: the container keeps a single compiler instance, so that field would be overwritten on every request and reproduce the fault exactly.

Creating all adapters eagerly is another way out, but I reject it. The document adapters need a finished ProjectAdapter to point at, while the ProjectAdapter takes the maps of document adapters as constructor arguments. The Lazy wrappers break that circle, and they also avoid building adapters nobody opens. So laziness stays, and only the source of the parent changes.

One moment needs care. CompiledAdapter is null until the ProjectAdapter constructor returns. If that constructor read a Lazy value, the factory would receive null. Today it would receive the previous compilation's adapter, or whatever the container holds before the first compilation, so that use is already wrong. The constructor probably only stores the maps, but this should be checked. I state the rule in the header comment rather than falling back to the container, because a fallback would bring back the very mismatch I am removing.

RequestCompilation itself becomes short: it logs, makes the copy, lets the run build the adapter, assigns the result to the container and triggers ProjectCompiled. The project is still copied before the options are read from the container. The message is still sent after the assignment, with the compiler as sender and the same project file path, so a handler reading the container in response gets the adapter just compiled. If building throws, the container keeps its previous adapter, as it does now, since the assignment only happens with a finished object.

Nothing changes for whoever creates the compiler. HarnessProjectContainer constructs it with the watched project and itself, and keeps it in its ProjectCompiler property, so the public constructor and RequestCompilation have to keep their signatures, and they do. The new class is internal because nobody outside the assembly has a reason to start a run directly.

On types, the run keeps its adapter as a ProjectAdapter, which is what the present code constructs and assigns to the container. The document adapter constructors currently accept whatever the container's property returns, and a ProjectAdapter can be assigned to that property, so passing the object directly is compatible. On lifetime, a document adapter created late now refers to its older project adapter instead of the newest one. Whoever reaches it through that older adapter is probably holding it already, so I do not expect this to keep much extra alive.

The behaviour callers can notice is therefore narrow: an adapter first created through an outdated ProjectAdapter now points back to that one. Code that happened to get from an old document adapter to the current project through its parent would see a difference. I consider that route accidental, since it only works when the document was untouched before recompiling; the container is the place to ask for the current adapter.

A test should compile twice without reading anything in between, keep the first ProjectAdapter, then read a wiring diagram, a layout drawing and the flattened adapter through it, and assert that each one's parent is the first adapter. The same reads through the second adapter should give the second. A further case should read a document before the second compilation and check that the same instance comes back afterwards. Finally, a ProjectCompiled handler should find the newly built adapter on the container. Unsupported document types still yield null and could be covered alongside.

@@ -3,9 +3,12 @@
  * shared project container, then raises ProjectCompiled with the project file path. Each document
  * gets one lazily created DocumentAdapter, registered under three case-insensitive keys: full
  * path, file name and unique id. Layout drawings share one lazily created flattened adapter.
- * Laziness matters because the adapter factories read ProjectContainer.ProjectAdapter when they
- * run, so they receive the new adapter only if first used after RequestCompilation has assigned
- * it.
+ * Each request is carried out by its own HarnessProjectCompilationRun, which holds the project
+ * copy and the ProjectAdapter built over it. The adapter factories take the ProjectAdapter from
+ * their run and not from the container, so an adapter first created after a later compilation
+ * still belongs to the ProjectAdapter it was registered with.
+ * Laziness matters because the run has its ProjectAdapter only once that constructor returns: no
+ * document adapter may be created while the ProjectAdapter is being constructed.
  */
 using Melnotro.Har.Base.Design;
 using Melnotro.Har.Core.Design;
@@ -19,6 +22,10 @@
 
 namespace Melnotro.Har.Core.UDM
 {
+    /// <summary>
+    /// Accepts compilation requests and publishes their results. It keeps no state of a single
+    /// compilation, since one compiler serves many of them.
+    /// </summary>
     public class HarnessProjectCompiler
     {
         private HarnessProject Project { get; }
@@ -36,7 +43,44 @@
             Logger.Info("(V{0}) Compilation of the {1} project requested by the {2}",
                 Project.Version, Project.ProjectFilePath, requesterInfo);
 
-            var projectCopy = new HarnessProject(Project);
+            // The container is assigned only when the run has finished building, so a run that
+            // throws leaves the previous adapter in place.
+            var run = new HarnessProjectCompilationRun(new HarnessProject(Project), ProjectContainer);
+            ProjectContainer.ProjectAdapter = run.BuildProjectAdapter();
+
+            // The message fires only after the container holds the new adapter, so handlers
+            // reading ProjectContainer.ProjectAdapter get the compiled one.
+            ProjectCompiled.Trigger(this, Project.ProjectFilePath);
+        }
+    }
+
+    /// <summary>
+    /// The state of one compilation. The lazy adapter factories capture this object, which ties
+    /// every adapter they create to the ProjectAdapter of the same compilation, even when the
+    /// container has moved on to a newer one. An instance is meant to be built once.
+    /// </summary>
+    internal class HarnessProjectCompilationRun
+    {
+        private HarnessProject ProjectCopy { get; }
+        private HarnessProjectContainer ProjectContainer { get; }
+
+        /// <summary>
+        /// The adapter built by this run. Null until the ProjectAdapter constructor has returned.
+        /// </summary>
+        private ProjectAdapter CompiledAdapter { get; set; }
+
+        public HarnessProjectCompilationRun(HarnessProject projectCopy, HarnessProjectContainer projectContainer)
+        {
+            ProjectCopy = projectCopy;
+            ProjectContainer = projectContainer;
+        }
+
+        /// <summary>
+        /// Registers the documents of the project copy and builds the ProjectAdapter over them.
+        /// Publishing the result on the container is left to the caller.
+        /// </summary>
+        public ProjectAdapter BuildProjectAdapter()
+        {
             var projectOptions = ProjectContainer.ProjectOptions;
 
             // The three maps hold the same Lazy instance for a document, so whichever lookup
@@ -47,7 +91,7 @@
 
             string topDocumentFilePath = null;
             string topDocumentFileName = null;
-            foreach (var document in projectCopy.Documents.Values)
+            foreach (var document in ProjectCopy.Documents.Values)
             {
                 var docAdapter = new Lazy<DocumentAdapter>(() => CreateDocumentAdapter(document));
 
@@ -78,24 +122,24 @@
             }
 
             // The flattened adapter is created only on first access to Value. At that point it
-            // covers the layout drawings in projectCopy.
+            // covers the layout drawings in ProjectCopy and is bound to CompiledAdapter.
             var flattenedDocAdapter = new Lazy<FlattenedDocumentAdapter>(() =>
-                CreateFlattenedDocumentAdapter(projectCopy.Documents.Values));
+                CreateFlattenedDocumentAdapter(ProjectCopy.Documents.Values));
 
-            ProjectContainer.ProjectAdapter = new ProjectAdapter(
-                projectCopy, projectOptions, ProjectContainer,
+            CompiledAdapter = new ProjectAdapter(
+                ProjectCopy, projectOptions, ProjectContainer,
                 docAdaptersByFilePath,
                 docAdaptersByFileName,
                 docAdaptersByUniqueId,
                 flattenedDocAdapter,
                 topDocumentFilePath
             );
-			// The message fires only after the container holds the new adapter, so handlers
-			// reading ProjectContainer.ProjectAdapter get the compiled one.
-			ProjectCompiled.Trigger(this, Project.ProjectFilePath);
+            return CompiledAdapter;
         }
 
         /// <summary>
+        /// Runs when the document's Lazy is first read and binds the new adapter to this run's
+        /// CompiledAdapter, whatever the container holds by then.
         /// Each call assigns a fresh Guid. Any document type other than these two yields null, and
         /// the Lazy wrapping this call then keeps returning that null.
         /// </summary>
@@ -104,9 +148,9 @@
             switch (document)
             {
                 case Har.WiringDiagram.Design.HarnessWiringDiagram wiringDiagram:
-                    return new WiringDiagramAdapter(Guid.NewGuid(), wiringDiagram, ProjectContainer.ProjectAdapter);
+                    return new WiringDiagramAdapter(Guid.NewGuid(), wiringDiagram, CompiledAdapter);
                 case Har.LayoutDrawing.Design.HarnessLayoutDrawing layoutDrawing:
-                    return new LayoutDrawingAdapter(Guid.NewGuid(), layoutDrawing, ProjectContainer.ProjectAdapter);
+                    return new LayoutDrawingAdapter(Guid.NewGuid(), layoutDrawing, CompiledAdapter);
             }
             return null;
         }
@@ -128,7 +172,7 @@
             }
 
             return layoutDrawings != null
-                ? new FlattenedDocumentAdapter(Guid.NewGuid(), layoutDrawings, ProjectContainer.ProjectAdapter) : null;
+                ? new FlattenedDocumentAdapter(Guid.NewGuid(), layoutDrawings, CompiledAdapter) : null;
         }
     }
 }
